The route dispatcher spells out every contract type by its full namespace path, and each one appears twice per case: once in the variable declaration and again in the `FromJson` call. That makes the switch very hard to read, and the route, the request type and the processor it goes to are lost in long identical prefixes. Adding a route also invites copy-paste slips between the two spellings.

I want the dispatch to read compactly, with each request type named once per case. Every route must still deserialize to exactly the same contract type and reach the same processor as it does now.

Today, once the argument checks and the cloud-call header check have passed, `ProcessAsync` switches on the exact route string. Every case opens with one statement that declares a local of a contract type and fills it with `message.FromJson<T>()`. The type is written out as a `global::`-qualified path such as `global::iikoTransport.OrdersService.Contracts.Front.Incoming.CreateOrderRequest`, and the identical path is repeated inside the generic argument. Forty-one cases follow this pattern, so the switch holds eighty-two copies of long namespace prefixes. Only seven distinct namespaces lie behind them.

This is real duplication. Within a single statement, the declared type and the deserialized type have to agree, and nothing but the reader's eye checks that the two long strings match. If someone adds a route by copying a neighbouring case and updates only one of the two spellings, the result is either a compile error or, where the types are assignment-compatible, a silent mismatch. The long prefixes also push the part that matters off to the right: the request name, the variable and the processor. The cases that already carry explanatory comments become even harder to scan.

The seven namespaces are the Commands front contracts, the Orders incoming contracts, the Orders incoming `UpdateOrder` sub-namespace, the Sync incoming contracts, the Notifications front contracts, the Employees `ToFront` contracts and the Products front contracts. I plan to give each one a using alias at the top of the file, next to the existing using directives. I will then declare each local with `var`, so the request type is written once, inside `FromJson<...>`, and qualified by its short alias.

I prefer aliases to plain `using` namespace imports. Both Orders namespaces, the incoming one and its `UpdateOrder` child, would then be imported at the same time, along with Employees, Products, Sync and the rest. Several of them may well define types with overlapping names, probably request or model types with generic names. A bare import could make an unqualified name ambiguous now or later, when a contract package adds a type. An alias keeps the namespace visible at each use site, so a reader still sees that `ChangeExternalDataRequest` comes from the `UpdateOrder` contracts while `CancelOrderRequest` comes from the incoming Orders contracts. That distinction matters here because the namespace is the only hint of which service the message belongs to.

I also weighed keeping explicit local types and only shortening them through the aliases. That would still write each type twice per case, so the copy-paste hazard would remain, just in fewer characters. With `var`, the local's type is by construction whatever `FromJson` was asked for, which is exactly the invariant the current code expresses by repetition. The compiler infers the identical type, so every subsequent member access, `OrderId`, `DeliveryId`, `Id`, `ReserveId` or `ExternalId`, binds to the same property as before.

A more aggressive idea is a generic helper that takes a processor and an id selector and collapses each case to one line. The cases do not share a uniform shape, though. `CollectTerminalGroupFullLogs` awaits `Process` with no route. `FullOrderUpdate` calls `Process` rather than `ProcessCommand`. Some routes pass an entity id and others do not. The processor types very probably have no common base that exposes `ProcessCommand` with one signature. Such a helper would need several overloads or reflection, and it would hide the per-route differences that the existing comments take care to point out. The alias-and-`var` approach removes the duplication without touching that structure.

Alias resolution is the one point to get right. Using alias directives at compilation-unit level resolve their targets from the global namespace, the same way the existing `using iikoTransport.Utils;` does. So the enclosing `Brarovo.Front.Api.Transport.MessagesQueue` namespace cannot capture `iikoTransport`, and the `global::` prefix the cases use today is not needed inside the alias targets. Each alias name ends in `Contracts`, such as `OrdersContracts` and `UpdateOrderContracts`, so it does not collide with the project namespaces already imported, such as `Brarovo.Front.Api.Transport.UpdateOrder` or `...Notifications`.

Everything observable stays as it is. The argument checks, the cloud-call bypass, the exact case-sensitive route strings, the `NotSupportedException` text and the choice between `await`, fire-and-forget and `return` versus `break` are all outside the lines I change. Each case keeps its processor call word for word. The class stays public, with the same constructor and `ProcessAsync` signature, so both queue processors that construct it with a queue manager and call `ProcessAsync(message, route, timeout, correlationId, headers)` compile and behave exactly as before.

Take route `"Orders/CancelOrder"` with a message whose JSON carries an `OrderId`. Today the case produces a `CancelOrderRequest` from the incoming Orders contracts and calls `cancelDeliveryOrderProcessor.ProcessCommand` with that request, the route, the correlation id and the request's `OrderId`. After the refactor, `var cancelOrderRequest = message.FromJson<OrdersContracts.CancelOrderRequest>()` yields an instance of the very same type with the same property values, and the identical call follows.

Take route `"Orders/ChangeTableOrderExternalData"`. Today the case deserializes to `global::iikoTransport.OrdersService.Contracts.Front.Incoming.UpdateOrder.ChangeExternalDataRequest` and sends it to the table-order processor. After the refactor it deserializes to `UpdateOrderContracts.ChangeExternalDataRequest`, which is the same type, and still reaches `changeTableOrderExternalDataProcessor`. The comment explaining why the delivery and table-order cases must stay separate remains accurate.

Some routes cross service namespaces. `"Rides/UpdateRides"` and both personal-session routes use the Employees `ToFront` contracts. `"Dictionaries/SendEntityUpdates"` uses the Sync incoming contracts. `"Notifications/Text"` uses the Notifications front contracts. The three stop-list routes use the Products front contracts. `"Commands/CollectTerminalGroupFullLogs"` uses the Commands front contracts. I need to map each case to its alias by the namespace already written in that case, not by the route prefix, since route prefix and contract namespace do not always match. The Rides route is the obvious example.

No comment in or around these cases becomes false. They describe which id is passed, which processor is called and why certain cases differ, and none of them mentions how the request type is spelled. The class summary's recipe for adding a route (a field, a constructor line and a case) also still holds. A new case now has less to type, and it has one obvious place to name the contract.

This is a pure refactor, so a test should pin down dispatch. For a representative route from each of the seven namespaces, a well-formed message should reach the expected processor. The id-bearing routes should pass the same id property as before, for example `DeliveryId` for `"Orders/CreateOrder"`, `Id` for `"Orders/CreateReserve"` and `ExternalId` for `"Orders/CreateTableOrder"`.

A test should also check that an unknown route such as `"orders/CreateOrder"` still throws `NotSupportedException` with the route quoted in the message. A malformed JSON body should still surface the deserialization exception to the caller, because the `FromJson` calls stay outside any try block just as they are now.

@@ -14,6 +14,13 @@
 using Brarovo.Front.Api.Transport.UpdateOrder;
 using Brarovo.Front.Api.Transport.UpdateOrder.FullOrderUpdate;
 using Brarovo.Front.Api.Transport.Users;
+using CommandsContracts = iikoTransport.CommandsService.Contracts.Front;
+using EmployeesContracts = iikoTransport.EmployeesService.Contracts.Front.ToFront;
+using NotificationsContracts = iikoTransport.NotificationsService.Contracts.Front;
+using OrdersContracts = iikoTransport.OrdersService.Contracts.Front.Incoming;
+using ProductsContracts = iikoTransport.ProductsService.Contracts.Front;
+using SyncContracts = iikoTransport.SyncService.Contracts.Front.Incoming;
+using UpdateOrderContracts = iikoTransport.OrdersService.Contracts.Front.Incoming.UpdateOrder;
 
 namespace Brarovo.Front.Api.Transport.MessagesQueue
 {
@@ -206,7 +213,7 @@
 			// whatever those calls return is not observed here.
 			case "Commands/CollectTerminalGroupFullLogs":
 			{
-				global::iikoTransport.CommandsService.Contracts.Front.CollectTerminalGroupFullLogsRequest collectTerminalGroupFullLogsRequest = message.FromJson<global::iikoTransport.CommandsService.Contracts.Front.CollectTerminalGroupFullLogsRequest>();
+				var collectTerminalGroupFullLogsRequest = message.FromJson<CommandsContracts.CollectTerminalGroupFullLogsRequest>();
 				// This case returns instead of breaking, so it skips the trailing statement after
 				// the switch. The outcome for the caller is the same either way.
 				await collectTerminalGroupFullLogsProcessor.Process(collectTerminalGroupFullLogsRequest, correlationId);
@@ -214,7 +221,7 @@
 			}
 			case "Orders/CreateOrder":
 			{
-				global::iikoTransport.OrdersService.Contracts.Front.Incoming.CreateOrderRequest createOrderRequest = message.FromJson<global::iikoTransport.OrdersService.Contracts.Front.Incoming.CreateOrderRequest>();
+				var createOrderRequest = message.FromJson<OrdersContracts.CreateOrderRequest>();
 				// For most routes the last argument is the entity id taken from the request. It is
 				// DeliveryId here, Id for CreateReserve, ReserveId for CancelReserve and
 				// ChangeReserveTables, ExternalId for CreateTableOrder, and OrderId for the other
@@ -224,13 +231,13 @@
 			}
 			case "Orders/UpdateOrderProblem":
 			{
-				global::iikoTransport.OrdersService.Contracts.Front.Incoming.UpdateOrderProblemRequest updateOrderProblemRequest = message.FromJson<global::iikoTransport.OrdersService.Contracts.Front.Incoming.UpdateOrderProblemRequest>();
+				var updateOrderProblemRequest = message.FromJson<OrdersContracts.UpdateOrderProblemRequest>();
 				updateDeliveryProblemProcessor.ProcessCommand(updateOrderProblemRequest, route, correlationId, updateOrderProblemRequest.OrderId);
 				break;
 			}
 			case "Orders/UpdateOrderPayments":
 			{
-				global::iikoTransport.OrdersService.Contracts.Front.Incoming.UpdateOrderPaymentsRequest updateOrderPaymentsRequest = message.FromJson<global::iikoTransport.OrdersService.Contracts.Front.Incoming.UpdateOrderPaymentsRequest>();
+				var updateOrderPaymentsRequest = message.FromJson<OrdersContracts.UpdateOrderPaymentsRequest>();
 				// No entity id is passed for this route, although it sits among the order routes.
 				// The processor receives only the request, route and correlation id.
 				updatePaymentsProcessor.ProcessCommand(updateOrderPaymentsRequest, route, correlationId);
@@ -238,7 +245,7 @@
 			}
 			case "Orders/UpdateDeliveryStatus":
 			{
-				global::iikoTransport.OrdersService.Contracts.Front.Incoming.UpdateDeliveryStatusRequest updateDeliveryStatusRequest = message.FromJson<global::iikoTransport.OrdersService.Contracts.Front.Incoming.UpdateDeliveryStatusRequest>();
+				var updateDeliveryStatusRequest = message.FromJson<OrdersContracts.UpdateDeliveryStatusRequest>();
 				updateDeliveryStatusProcessor.ProcessCommand(updateDeliveryStatusRequest, route, correlationId, updateDeliveryStatusRequest.OrderId);
 				break;
 			}
@@ -247,7 +254,7 @@
 				// The same ChangeExternalDataRequest type is used for both delivery and table
 				// orders. Only the route decides which processor handles it, so the two cases must
 				// not be merged on the request type.
-				global::iikoTransport.OrdersService.Contracts.Front.Incoming.UpdateOrder.ChangeExternalDataRequest changeExternalDataRequest = message.FromJson<global::iikoTransport.OrdersService.Contracts.Front.Incoming.UpdateOrder.ChangeExternalDataRequest>();
+				var changeExternalDataRequest = message.FromJson<UpdateOrderContracts.ChangeExternalDataRequest>();
 				changeDeliveryExternalDataProcessor.ProcessCommand(changeExternalDataRequest, route, correlationId, changeExternalDataRequest.OrderId);
 				break;
 			}
@@ -256,19 +263,19 @@
 				// This case mirrors the delivery case above but goes to the table-order processor.
 				// Swapping the route strings would silently apply the change through the other
 				// processor.
-				global::iikoTransport.OrdersService.Contracts.Front.Incoming.UpdateOrder.ChangeExternalDataRequest changeTableOrderExternalDataRequest = message.FromJson<global::iikoTransport.OrdersService.Contracts.Front.Incoming.UpdateOrder.ChangeExternalDataRequest>();
+				var changeTableOrderExternalDataRequest = message.FromJson<UpdateOrderContracts.ChangeExternalDataRequest>();
 				changeTableOrderExternalDataProcessor.ProcessCommand(changeTableOrderExternalDataRequest, route, correlationId, changeTableOrderExternalDataRequest.OrderId);
 				break;
 			}
 			case "Orders/UpdateOrderCourier":
 			{
-				global::iikoTransport.OrdersService.Contracts.Front.Incoming.UpdateOrderCourierRequest updateOrderCourierRequest = message.FromJson<global::iikoTransport.OrdersService.Contracts.Front.Incoming.UpdateOrderCourierRequest>();
+				var updateOrderCourierRequest = message.FromJson<OrdersContracts.UpdateOrderCourierRequest>();
 				updateDeliveryCourierProcessor.ProcessCommand(updateOrderCourierRequest, route, correlationId, updateOrderCourierRequest.OrderId);
 				break;
 			}
 			case "Orders/CreateReserve":
 			{
-				global::iikoTransport.OrdersService.Contracts.Front.Incoming.CreateReserveRequest createReserveRequest = message.FromJson<global::iikoTransport.OrdersService.Contracts.Front.Incoming.CreateReserveRequest>();
+				var createReserveRequest = message.FromJson<OrdersContracts.CreateReserveRequest>();
 				// A reserve creation is keyed by the request's own Id, whereas the cancel and
 				// table-change cases that follow use ReserveId.
 				createReserveProcessor.ProcessCommand(createReserveRequest, route, correlationId, createReserveRequest.Id);
@@ -276,25 +283,25 @@
 			}
 			case "Orders/CancelReserve":
 			{
-				global::iikoTransport.OrdersService.Contracts.Front.Incoming.CancelReserveRequest cancelReserveRequest = message.FromJson<global::iikoTransport.OrdersService.Contracts.Front.Incoming.CancelReserveRequest>();
+				var cancelReserveRequest = message.FromJson<OrdersContracts.CancelReserveRequest>();
 				cancelReserveProcessor.ProcessCommand(cancelReserveRequest, route, correlationId, cancelReserveRequest.ReserveId);
 				break;
 			}
 			case "Orders/ChangeReserveTables":
 			{
-				global::iikoTransport.OrdersService.Contracts.Front.Incoming.ChangeReserveTablesRequest changeReserveTablesRequest = message.FromJson<global::iikoTransport.OrdersService.Contracts.Front.Incoming.ChangeReserveTablesRequest>();
+				var changeReserveTablesRequest = message.FromJson<OrdersContracts.ChangeReserveTablesRequest>();
 				changeReserveTablesProcessor.ProcessCommand(changeReserveTablesRequest, route, correlationId, changeReserveTablesRequest.ReserveId);
 				break;
 			}
 			case "Orders/UpdateOrderEcs":
 			{
-				global::iikoTransport.OrdersService.Contracts.Front.Incoming.UpdateOrderEcsRequest updateOrderEcsRequest = message.FromJson<global::iikoTransport.OrdersService.Contracts.Front.Incoming.UpdateOrderEcsRequest>();
+				var updateOrderEcsRequest = message.FromJson<OrdersContracts.UpdateOrderEcsRequest>();
 				updateDeliveryEcsProcessor.ProcessCommand(updateOrderEcsRequest, route, correlationId, updateOrderEcsRequest.OrderId);
 				break;
 			}
 			case "Orders/CreateTableOrder":
 			{
-				global::iikoTransport.OrdersService.Contracts.Front.Incoming.CreateTableOrderRequest createTableOrderRequest = message.FromJson<global::iikoTransport.OrdersService.Contracts.Front.Incoming.CreateTableOrderRequest>();
+				var createTableOrderRequest = message.FromJson<OrdersContracts.CreateTableOrderRequest>();
 				// A table order is keyed by ExternalId, not OrderId, so the id passed here is the
 				// one the request carries for an order created from outside.
 				createTableOrderProcessor.ProcessCommand(createTableOrderRequest, route, correlationId, createTableOrderRequest.ExternalId);
@@ -302,61 +309,61 @@
 			}
 			case "Orders/AddOrderItems":
 			{
-				global::iikoTransport.OrdersService.Contracts.Front.Incoming.AddOrderItemsRequest addOrderItemsRequest = message.FromJson<global::iikoTransport.OrdersService.Contracts.Front.Incoming.AddOrderItemsRequest>();
+				var addOrderItemsRequest = message.FromJson<OrdersContracts.AddOrderItemsRequest>();
 				addOrderItemsProcessor.ProcessCommand(addOrderItemsRequest, route, correlationId, addOrderItemsRequest.OrderId);
 				break;
 			}
 			case "Orders/CloseOrder":
 			{
-				global::iikoTransport.OrdersService.Contracts.Front.Incoming.CloseOrderRequest closeOrderRequest = message.FromJson<global::iikoTransport.OrdersService.Contracts.Front.Incoming.CloseOrderRequest>();
+				var closeOrderRequest = message.FromJson<OrdersContracts.CloseOrderRequest>();
 				closeOrderProcessor.ProcessCommand(closeOrderRequest, route, correlationId, closeOrderRequest.OrderId);
 				break;
 			}
 			case "Orders/CancelOrder":
 			{
-				global::iikoTransport.OrdersService.Contracts.Front.Incoming.CancelOrderRequest cancelOrderRequest = message.FromJson<global::iikoTransport.OrdersService.Contracts.Front.Incoming.CancelOrderRequest>();
+				var cancelOrderRequest = message.FromJson<OrdersContracts.CancelOrderRequest>();
 				cancelDeliveryOrderProcessor.ProcessCommand(cancelOrderRequest, route, correlationId, cancelOrderRequest.OrderId);
 				break;
 			}
 			case "Orders/CancelTableOrder":
 			{
-				global::iikoTransport.OrdersService.Contracts.Front.Incoming.CancelTableOrderRequest cancelTableOrderRequest = message.FromJson<global::iikoTransport.OrdersService.Contracts.Front.Incoming.CancelTableOrderRequest>();
+				var cancelTableOrderRequest = message.FromJson<OrdersContracts.CancelTableOrderRequest>();
 				cancelTableOrderProcessor.ProcessCommand(cancelTableOrderRequest, route, correlationId, cancelTableOrderRequest.OrderId);
 				break;
 			}
 			case "Orders/ChangeCompleteBefore":
 			{
-				global::iikoTransport.OrdersService.Contracts.Front.Incoming.UpdateOrder.ChangeCompleteBeforeRequest changeCompleteBeforeRequest = message.FromJson<global::iikoTransport.OrdersService.Contracts.Front.Incoming.UpdateOrder.ChangeCompleteBeforeRequest>();
+				var changeCompleteBeforeRequest = message.FromJson<UpdateOrderContracts.ChangeCompleteBeforeRequest>();
 				changeOrderDeliveryTimeProcessor.ProcessCommand(changeCompleteBeforeRequest, route, correlationId, changeCompleteBeforeRequest.OrderId);
 				break;
 			}
 			case "Orders/ChangeDeliveryComment":
 			{
-				global::iikoTransport.OrdersService.Contracts.Front.Incoming.UpdateOrder.ChangeDeliveryCommentRequest changeDeliveryCommentRequest = message.FromJson<global::iikoTransport.OrdersService.Contracts.Front.Incoming.UpdateOrder.ChangeDeliveryCommentRequest>();
+				var changeDeliveryCommentRequest = message.FromJson<UpdateOrderContracts.ChangeDeliveryCommentRequest>();
 				changeDeliveryCommentProcessor.ProcessCommand(changeDeliveryCommentRequest, route, correlationId, changeDeliveryCommentRequest.OrderId);
 				break;
 			}
 			case "Orders/ChangeDeliveryPoint":
 			{
-				global::iikoTransport.OrdersService.Contracts.Front.Incoming.UpdateOrder.ChangeDeliveryPointRequest changeDeliveryPointRequest = message.FromJson<global::iikoTransport.OrdersService.Contracts.Front.Incoming.UpdateOrder.ChangeDeliveryPointRequest>();
+				var changeDeliveryPointRequest = message.FromJson<UpdateOrderContracts.ChangeDeliveryPointRequest>();
 				changeDeliveryPointProcessor.ProcessCommand(changeDeliveryPointRequest, route, correlationId, changeDeliveryPointRequest.OrderId);
 				break;
 			}
 			case "Orders/ChangeServiceType":
 			{
-				global::iikoTransport.OrdersService.Contracts.Front.Incoming.UpdateOrder.ChangeServiceTypeRequest changeServiceTypeRequest = message.FromJson<global::iikoTransport.OrdersService.Contracts.Front.Incoming.UpdateOrder.ChangeServiceTypeRequest>();
+				var changeServiceTypeRequest = message.FromJson<UpdateOrderContracts.ChangeServiceTypeRequest>();
 				changeServiceTypeProcessor.ProcessCommand(changeServiceTypeRequest, route, correlationId, changeServiceTypeRequest.OrderId);
 				break;
 			}
 			case "Orders/ChangePayments":
 			{
-				global::iikoTransport.OrdersService.Contracts.Front.Incoming.UpdateOrder.ChangePaymentsRequest changePaymentsRequest = message.FromJson<global::iikoTransport.OrdersService.Contracts.Front.Incoming.UpdateOrder.ChangePaymentsRequest>();
+				var changePaymentsRequest = message.FromJson<UpdateOrderContracts.ChangePaymentsRequest>();
 				changePaymentsProcessor.ProcessCommand(changePaymentsRequest, route, correlationId, changePaymentsRequest.OrderId);
 				break;
 			}
 			case "Dictionaries/SendEntityUpdates":
 			{
-				global::iikoTransport.SyncService.Contracts.Front.Incoming.SendEntityUpdatesRequest sendEntityUpdatesRequest = message.FromJson<global::iikoTransport.SyncService.Contracts.Front.Incoming.SendEntityUpdatesRequest>();
+				var sendEntityUpdatesRequest = message.FromJson<SyncContracts.SendEntityUpdatesRequest>();
 				// Dictionary updates, like text notifications, rides, personal sessions and
 				// stop-list changes, are dispatched with no entity id at all.
 				sendEntityUpdatesProcessor.ProcessCommand(sendEntityUpdatesRequest, route, correlationId);
@@ -364,31 +371,31 @@
 			}
 			case "Orders/PrintDeliveryBill":
 			{
-				global::iikoTransport.OrdersService.Contracts.Front.Incoming.PrintDeliveryBillRequest printDeliveryBillRequest = message.FromJson<global::iikoTransport.OrdersService.Contracts.Front.Incoming.PrintDeliveryBillRequest>();
+				var printDeliveryBillRequest = message.FromJson<OrdersContracts.PrintDeliveryBillRequest>();
 				printDeliveryBillProcessor.ProcessCommand(printDeliveryBillRequest, route, correlationId, printDeliveryBillRequest.OrderId);
 				break;
 			}
 			case "Notifications/Text":
 			{
-				global::iikoTransport.NotificationsService.Contracts.Front.TextNotificationRequest textNotificationRequest = message.FromJson<global::iikoTransport.NotificationsService.Contracts.Front.TextNotificationRequest>();
+				var textNotificationRequest = message.FromJson<NotificationsContracts.TextNotificationRequest>();
 				textNotificationProcessor.ProcessCommand(textNotificationRequest, route, correlationId);
 				break;
 			}
 			case "Orders/ChangeDeliveryConfirmTime":
 			{
-				global::iikoTransport.OrdersService.Contracts.Front.Incoming.UpdateOrder.ChangeDeliveryConfirmTimeRequest changeDeliveryConfirmTimeRequest = message.FromJson<global::iikoTransport.OrdersService.Contracts.Front.Incoming.UpdateOrder.ChangeDeliveryConfirmTimeRequest>();
+				var changeDeliveryConfirmTimeRequest = message.FromJson<UpdateOrderContracts.ChangeDeliveryConfirmTimeRequest>();
 				changeDeliveryConfirmTimeProcessor.ProcessCommand(changeDeliveryConfirmTimeRequest, route, correlationId, changeDeliveryConfirmTimeRequest.OrderId);
 				break;
 			}
 			case "Orders/ChangeDeliveryOperator":
 			{
-				global::iikoTransport.OrdersService.Contracts.Front.Incoming.UpdateOrder.ChangeDeliveryOperatorRequest changeDeliveryOperatorRequest = message.FromJson<global::iikoTransport.OrdersService.Contracts.Front.Incoming.UpdateOrder.ChangeDeliveryOperatorRequest>();
+				var changeDeliveryOperatorRequest = message.FromJson<UpdateOrderContracts.ChangeDeliveryOperatorRequest>();
 				changeDeliveryOperatorProcessor.ProcessCommand(changeDeliveryOperatorRequest, route, correlationId, changeDeliveryOperatorRequest.OrderId);
 				break;
 			}
 			case "Orders/InitTableOrder":
 			{
-				global::iikoTransport.OrdersService.Contracts.Front.Incoming.InitTableOrderRequest initTableOrderRequest = message.FromJson<global::iikoTransport.OrdersService.Contracts.Front.Incoming.InitTableOrderRequest>();
+				var initTableOrderRequest = message.FromJson<OrdersContracts.InitTableOrderRequest>();
 				// Both table-order init routes pass no order id, unlike AddCustomerToTableOrder,
 				// which passes OrderId.
 				initTableOrderProcessor.ProcessCommand(initTableOrderRequest, route, correlationId);
@@ -396,61 +403,61 @@
 			}
 			case "Orders/InitTableOrderByPosOrder":
 			{
-				global::iikoTransport.OrdersService.Contracts.Front.Incoming.InitTableOrderByPosOrderRequest initTableOrderByPosOrderRequest = message.FromJson<global::iikoTransport.OrdersService.Contracts.Front.Incoming.InitTableOrderByPosOrderRequest>();
+				var initTableOrderByPosOrderRequest = message.FromJson<OrdersContracts.InitTableOrderByPosOrderRequest>();
 				initTableOrderByPosOrderProcessor.ProcessCommand(initTableOrderByPosOrderRequest, route, correlationId);
 				break;
 			}
 			case "Orders/AddCustomerToTableOrder":
 			{
-				global::iikoTransport.OrdersService.Contracts.Front.Incoming.AddCustomerToTableOrderRequest addCustomerToTableOrderRequest = message.FromJson<global::iikoTransport.OrdersService.Contracts.Front.Incoming.AddCustomerToTableOrderRequest>();
+				var addCustomerToTableOrderRequest = message.FromJson<OrdersContracts.AddCustomerToTableOrderRequest>();
 				addCustomerToTableOrderProcessor.ProcessCommand(addCustomerToTableOrderRequest, route, correlationId, addCustomerToTableOrderRequest.OrderId);
 				break;
 			}
 			case "Rides/UpdateRides":
 			{
-				global::iikoTransport.EmployeesService.Contracts.Front.ToFront.UpdateRidesRequest updateRidesRequest = message.FromJson<global::iikoTransport.EmployeesService.Contracts.Front.ToFront.UpdateRidesRequest>();
+				var updateRidesRequest = message.FromJson<EmployeesContracts.UpdateRidesRequest>();
 				updateRidesProcessor.ProcessCommand(updateRidesRequest, route, correlationId);
 				break;
 			}
 			case "Employees/OpenPersonalSession":
 			{
-				global::iikoTransport.EmployeesService.Contracts.Front.ToFront.OpenPersonalSessionRequest openPersonalSessionRequest = message.FromJson<global::iikoTransport.EmployeesService.Contracts.Front.ToFront.OpenPersonalSessionRequest>();
+				var openPersonalSessionRequest = message.FromJson<EmployeesContracts.OpenPersonalSessionRequest>();
 				openPersonalSessionProcessor.ProcessCommand(openPersonalSessionRequest, route, correlationId);
 				break;
 			}
 			case "Employees/ClosePersonalSession":
 			{
-				global::iikoTransport.EmployeesService.Contracts.Front.ToFront.ClosePersonalSessionRequest closePersonalSessionRequest = message.FromJson<global::iikoTransport.EmployeesService.Contracts.Front.ToFront.ClosePersonalSessionRequest>();
+				var closePersonalSessionRequest = message.FromJson<EmployeesContracts.ClosePersonalSessionRequest>();
 				closePersonalSessionProcessor.ProcessCommand(closePersonalSessionRequest, route, correlationId);
 				break;
 			}
 			case "Orders/AddOrderPayments":
 			{
-				global::iikoTransport.OrdersService.Contracts.Front.Incoming.AddOrderPaymentsRequest addOrderPaymentsRequest = message.FromJson<global::iikoTransport.OrdersService.Contracts.Front.Incoming.AddOrderPaymentsRequest>();
+				var addOrderPaymentsRequest = message.FromJson<OrdersContracts.AddOrderPaymentsRequest>();
 				addOrderPaymentsProcessor.ProcessCommand(addOrderPaymentsRequest, route, correlationId, addOrderPaymentsRequest.OrderId);
 				break;
 			}
 			case "Products/AddProductsToStopList":
 			{
-				global::iikoTransport.ProductsService.Contracts.Front.AddProductsToStopListRequest addProductsToStopListRequest = message.FromJson<global::iikoTransport.ProductsService.Contracts.Front.AddProductsToStopListRequest>();
+				var addProductsToStopListRequest = message.FromJson<ProductsContracts.AddProductsToStopListRequest>();
 				addProductsToStopListProcessor.ProcessCommand(addProductsToStopListRequest, route, correlationId);
 				break;
 			}
 			case "Products/RemoveProductsFromStopList":
 			{
-				global::iikoTransport.ProductsService.Contracts.Front.RemoveProductsFromStopListRequest removeProductsFromStopListRequest = message.FromJson<global::iikoTransport.ProductsService.Contracts.Front.RemoveProductsFromStopListRequest>();
+				var removeProductsFromStopListRequest = message.FromJson<ProductsContracts.RemoveProductsFromStopListRequest>();
 				removeProductsFromStopListProcessor.ProcessCommand(removeProductsFromStopListRequest, route, correlationId);
 				break;
 			}
 			case "Products/ClearStopList":
 			{
-				global::iikoTransport.ProductsService.Contracts.Front.ClearStopListRequest clearStopListRequest = message.FromJson<global::iikoTransport.ProductsService.Contracts.Front.ClearStopListRequest>();
+				var clearStopListRequest = message.FromJson<ProductsContracts.ClearStopListRequest>();
 				clearStopListProcessor.ProcessCommand(clearStopListRequest, route, correlationId);
 				break;
 			}
 			case "Orders/FullOrderUpdate":
 			{
-				global::iikoTransport.OrdersService.Contracts.Front.Incoming.UpdateOrder.FullOrderUpdateRequest fullOrderUpdateRequest = message.FromJson<global::iikoTransport.OrdersService.Contracts.Front.Incoming.UpdateOrder.FullOrderUpdateRequest>();
+				var fullOrderUpdateRequest = message.FromJson<UpdateOrderContracts.FullOrderUpdateRequest>();
 				// This route calls Process with the route and correlation id, not ProcessCommand,
 				// and passes no order id.
 				fullOrderUpdateProcessor.Process(fullOrderUpdateRequest, route, correlationId);
@@ -458,19 +465,19 @@
 			}
 			case "Orders/ChangeDriverInfo":
 			{
-				global::iikoTransport.OrdersService.Contracts.Front.Incoming.ChangeDriverInfoRequest changeDriverInfoRequest = message.FromJson<global::iikoTransport.OrdersService.Contracts.Front.Incoming.ChangeDriverInfoRequest>();
+				var changeDriverInfoRequest = message.FromJson<OrdersContracts.ChangeDriverInfoRequest>();
 				changeDriverInfoProcessor.ProcessCommand(changeDriverInfoRequest, route, correlationId, changeDriverInfoRequest.OrderId);
 				break;
 			}
 			case "Orders/ChangeBanquetOrderItems":
 			{
-				global::iikoTransport.OrdersService.Contracts.Front.Incoming.ChangeBanquetOrderItemsRequest changeBanquetOrderItemsRequest = message.FromJson<global::iikoTransport.OrdersService.Contracts.Front.Incoming.ChangeBanquetOrderItemsRequest>();
+				var changeBanquetOrderItemsRequest = message.FromJson<OrdersContracts.ChangeBanquetOrderItemsRequest>();
 				changeBanquetOrderItemsProcessor.ProcessCommand(changeBanquetOrderItemsRequest, route, correlationId, changeBanquetOrderItemsRequest.OrderId);
 				break;
 			}
 			case "Orders/ChangeReserveEstimatedStartTime":
 			{
-				global::iikoTransport.OrdersService.Contracts.Front.Incoming.ChangeReserveEstimatedStartTimeRequest changeReserveEstimatedStartTimeRequest = message.FromJson<global::iikoTransport.OrdersService.Contracts.Front.Incoming.ChangeReserveEstimatedStartTimeRequest>();
+				var changeReserveEstimatedStartTimeRequest = message.FromJson<OrdersContracts.ChangeReserveEstimatedStartTimeRequest>();
 				// No reserve id is passed here, unlike CancelReserve and ChangeReserveTables,
 				// which pass ReserveId.
 				changeReserveEstimatedStartTimeProcessor.ProcessCommand(changeReserveEstimatedStartTimeRequest, route, correlationId);
